The navigation bar on Android turns only the first toolbar item into a text button. Any further text items fall back to the default menu look, so a page with two text actions looks inconsistent. On a tabbed page the first tab's text button is drawn, but tapping it does nothing. The button also ignores the item's enabled state and keeps old text until the next layout or navigation. Every text toolbar item should appear as its own button and run its own command, including on tabbed pages. Each button should follow its item's text and enabled state as they change.

Today the right-hand area is handled by UpdateRightItem. It reads the page and toolbar cached by the last SetNavigation call. When the page's first toolbar item has text, it builds a transparent Android button and puts it on `toolbar.Menu.GetItem(0)` as the action view. It never looks past `ToolbarItems.First()`, so a second or third item with text keeps whatever the menu shows for it by default. The click handler Btn_Click is equally tied to the first item and always executes `page.ToolbarItems.First().Command`.

There is also a real mismatch in how the page is found. SetNavigation falls back to `tabbedPage.Children[0]` when the current page is a CustomTabbedPage, and UpdateRightItem builds the button from that cached page. Btn_Click, however, resolves the page at click time with `Element?.CurrentPage as CustomContentPage` and nothing else. On a tabbed page the button is drawn, but the cast yields null and the click returns immediately. OnNavigationClicked repeats the fallback correctly, so the file has the same lookup written twice and a third copy that is incomplete.

The third weakness is staleness. The button is created with the item's text at that moment and is not touched again until one of the size, pop, detach or navigation hooks fires. Changing an item's Text from the view model, or disabling it, is not reflected. The button is always tappable regardless of the item's IsEnabled. A disabled item still runs its command if CanExecute happens to return true.

I want one lookup for the displayed custom page, so I will pull the existing CustomContentPage-then-first-tab logic into a private ResolveCustomPage. SetNavigation, OnNavigationClicked and the new click handler all use it. I keep its behaviour exactly as it is now, including indexing `Children[0]` without a count check, because adding a guard there would be a separate change. OnNavigationClicked's comment says it uses the same lookup as SetNavigation, and that stays true because it now literally does.

For the buttons, UpdateRightItem loops over the page's toolbar items. Item i goes onto menu item i, up to `Math.Min(page.ToolbarItems.Count, menu.Size())`. The present code already assumes that menu position 0 belongs to the first toolbar item, and I extend the same correspondence to the other positions. Whether the base renderer always lays the menu out in exactly that order, for instance with secondary items, probably holds but still has to be checked on a device. The bound on `menu.Size()` keeps GetItem from going out of range if the menu holds fewer entries.

Items without text are left to show their icon, as today. There is one new case. If an item had text earlier and its text becomes empty, the button from the earlier pass would linger, so when the menu item's ActionView is an Android button I clear it with `SetActionView((AView)null)`. The cast picks the view overload rather than the resource-id one.

The click handler can no longer be a single shared method reading `First()`, so each button gets a small lambda that captures its index. I capture the index instead of the ToolbarItem because the file deliberately re-resolves the page at click time rather than trusting the cached field, and I want to keep that property. OnRightItemClicked resolves the page and checks that the index is still within `ToolbarItems.Count`, since items may have been removed since the button was made. It returns if the item is disabled. Then it applies the existing rule: the command must exist and CanExecute must be true for the item's parameter. The Btn_Click name is private and has no other users, so replacing it is safe.

For the enabled state I only look at `item.IsEnabled` when building the button. A disabled item gets `Enabled = false` and the toolbar text color passed through `MultiplyAlpha` with a named constant of 0.5. I deliberately do not fold `Command.CanExecute` into the button's enabled state. That would need CanExecuteChanged subscriptions to stay correct. Without them, a command that later becomes executable would leave the button stuck disabled, which is worse than today. CanExecute therefore stays a click-time check, exactly as now.

To keep text and enabled state current, UpdateRightItem starts by re-tracking the cached page's items. It unsubscribes from the previous list and subscribes PropertyChanged on each current item, held in a readonly List, which needs System.Collections.Generic. The handler reacts only to `nameof(ToolbarItem.Text)` and `nameof(ToolbarItem.IsEnabled)`. It posts UpdateRightItem through `Device.BeginInvokeOnMainThread`, and the posted work checks that Element is still set. Posting makes the refresh run after the toolbar has probably redrawn its own menu for the same change, so our action view is not overwritten. Re-tracking inside UpdateRightItem cannot loop, because it raises no property changes.

Subscriptions need an end. OnElementChanged already unhooks the old NavigationPage; in the same branch I now call UntrackToolbarItems, so items of a page that belonged to a replaced element do not keep calling into this renderer. When UpdateRightItem runs with a null page, tracking simply ends up empty.

The header comment says every call to UpdateRightItem comes after SetNavigation. With the item-change refresh that is no longer literally true. The refresh uses whatever the last SetNavigation cached, so I reword the comment to say that, mention the item-driven refresh, and change the description of "a text button for the first toolbar item". The `_context` comment moves to the plural.

Two examples. Take a CustomContentPage with items "Edit" and "Done", both with commands. Today menu item 0 shows an "Edit" button and "Done" is shown by the default menu rendering; tapping "Edit" runs item 0's command. Afterwards both are buttons in the page's toolbar color, and tapping "Done" runs item 1's command. Now take a CustomTabbedPage whose first child has a "Save" item with an executable command. Today the "Save" button appears, but tapping it hits the null cast in Btn_Click and nothing runs. Afterwards ResolveCustomPage returns the first child and the command executes.

Changes a user would notice: additional text items become buttons. Disabled items appear faded and ignore taps, whereas today their command still runs when CanExecute is true. Text and enabled changes appear without waiting for a navigation event. Tabbed-page buttons work. Tests should check several things. Two text items map to menu positions 0 and 1 and run their own commands. An item beyond `menu.Size()` is skipped. Setting IsEnabled false disables and fades the button, and setting it back restores it. Clearing an item's text removes its button. A tabbed page runs the first child's command. After the element is replaced, changing an old item's text no longer touches the toolbar.

@@ -1,13 +1,15 @@
 /*
  * Replaces the default Android NavigationPage renderer. The toolbar is styled from the current
  * CustomContentPage, or from the first child of a CustomTabbedPage: title, subtitle, colors,
- * navigation icon and click handler, an optional shadow, and a text button for the first toolbar
- * item. SetNavigation fetches the base renderer's private toolbar by reflection and caches it and
- * the page in fields. UpdateRightItem reads those fields, so every call to it comes after
- * SetNavigation. Both methods run again on layout, size changes, pop-to-root, view detaching and
- * page property changes.
+ * navigation icon and click handler, an optional shadow, and a text button for every toolbar item
+ * that has text. SetNavigation fetches the base renderer's private toolbar by reflection and caches
+ * it and the page in fields. UpdateRightItem reads those fields, so it always works from the last
+ * SetNavigation call. Both methods run again on layout, size changes, pop-to-root, view detaching
+ * and page property changes. UpdateRightItem also runs when a watched toolbar item's text or
+ * enabled state changes, so each button follows its item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -34,7 +36,7 @@
     public class NavigationPageRenderer_Droid : Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer
     {
         /// <summary>
-        /// Kept to create the right-hand button in UpdateRightItem.
+        /// Kept to create the right-hand buttons in UpdateRightItem.
         /// </summary>
         Context _context;
 
@@ -55,12 +57,28 @@
         CustomContentPage page;
         NavigationPage _navigationPage;
 
+        /// <summary>
+        /// Toolbar items whose Text and IsEnabled changes refresh the right-hand buttons. Replaced
+        /// on every UpdateRightItem call and emptied when the element goes away.
+        /// </summary>
+        readonly List<ToolbarItem> _trackedToolbarItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// Alpha applied to the toolbar text color for a button whose item is disabled.
+        /// </summary>
+        const double DisabledButtonAlpha = 0.5;
+
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
             // Unhooking the old page stops it from still triggering this renderer's toolbar
             // updates.
-            if (e.OldElement != null) e.OldElement.PropertyChanged -= _navigationPage_PropertyChanged;
+            if (e.OldElement != null)
+            {
+                e.OldElement.PropertyChanged -= _navigationPage_PropertyChanged;
+                // Items of the old element's pages must no longer refresh this renderer's buttons.
+                UntrackToolbarItems();
+            }
             if (e.NewElement == null) return;
             _navigationPage = e.NewElement;
             _navigationPage.PropertyChanged += _navigationPage_PropertyChanged;
@@ -139,18 +157,7 @@
                 DisplaySizeManager.navigationBarHeight = toolbar.Height / DisplaySizeManager.density;
             }
             
-            page = Element?.CurrentPage as CustomContentPage;
-
-            //	CustomContentPage が取得できない時には、 CustomTabbedPage を試す
-            if (page == null)
-            {
-                var tabbedPage = Element?.CurrentPage as CustomTabbedPage;
-                if (tabbedPage != null)
-                {
-                    // The first tab's page is used whichever tab is selected.
-                    page = tabbedPage.Children[0] as CustomContentPage;
-                }
-            }
+            page = ResolveCustomPage();
 
             if (page != null && toolbar != null)
             {
@@ -237,39 +244,83 @@
         /// </summary>
         private void UpdateRightItem()
         {
-            // Nothing happens unless the cached page's first toolbar item has text. A new Button
-            // then replaces the action view of the toolbar menu's first item.
-            if (page != null && page.ToolbarItems.Any() && !string.IsNullOrEmpty(page.ToolbarItems.First().Text) && toolbar != null)
-            {
-                Android.Widget.Button rightButton = new Android.Widget.Button(_context);
-                rightButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                rightButton.SetText(page.ToolbarItems.First().Text, TextView.BufferType.Normal);
-                rightButton.SetTextColor(page.ToolbarItemTextColor.ToAndroid());
-                // The button is new, so the removal detaches nothing and exactly one handler ends
-                // up on it.
-                rightButton.Click -= Btn_Click;
-                rightButton.Click += Btn_Click;
-                toolbar.Menu.GetItem(0).SetActionView(rightButton);
-            }
+            // Every toolbar item of the cached page is watched, so a later change of its text or
+            // enabled state redraws the buttons without waiting for a layout pass.
+            TrackToolbarItems(page);
+
+            if (page == null || toolbar == null || !page.ToolbarItems.Any()) return;
+
+            var menu = toolbar.Menu;
+            if (menu == null) return;
+
+            // Toolbar item i is shown by menu item i, as far as the menu holds that many items.
+            var count = Math.Min(page.ToolbarItems.Count, menu.Size());
+            for (var index = 0; index < count; index++)
+            {
+                var item = page.ToolbarItems[index];
+                var menuItem = menu.GetItem(index);
+                if (menuItem == null) continue;
+
+                if (string.IsNullOrEmpty(item.Text))
+                {
+                    // An item without text keeps its icon. A button left from an earlier call,
+                    // when the item still had text, is taken away.
+                    if (menuItem.ActionView is Android.Widget.Button)
+                    {
+                        menuItem.SetActionView((AView)null);
+                    }
+                    continue;
+                }
+
+                // A new Button replaces the action view of the matching menu item.
+                menuItem.SetActionView(CreateRightButton(page, item, index));
+            }
+        }
+
+        /// <summary>
+        /// 右ボタンを作成する
+        /// </summary>
+        /// <param name="ownerPage">The page whose toolbar text color is used.</param>
+        /// <param name="item">The toolbar item the button shows.</param>
+        /// <param name="index">The item's position in the page's toolbar items.</param>
+        private Android.Widget.Button CreateRightButton(CustomContentPage ownerPage, ToolbarItem item, int index)
+        {
+            Android.Widget.Button rightButton = new Android.Widget.Button(_context);
+            rightButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            rightButton.SetText(item.Text, TextView.BufferType.Normal);
+
+            // A disabled item gets a faded button that ignores taps.
+            var textColor = item.IsEnabled
+                ? ownerPage.ToolbarItemTextColor
+                : ownerPage.ToolbarItemTextColor.MultiplyAlpha(DisabledButtonAlpha);
+            rightButton.SetTextColor(textColor.ToAndroid());
+            rightButton.Enabled = item.IsEnabled;
+
+            // The index, not the item, is captured: the page and item are looked up again at
+            // click time. The button is new, so exactly one handler ends up on it.
+            rightButton.Click += (sender, e) => OnRightItemClicked(index);
+            return rightButton;
         }
 
         /// <summary>
         /// 右ボタンが押された時の設定
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Btn_Click(object sender, EventArgs e)
+        /// <param name="index">The position of the toolbar item whose button was pressed.</param>
+        private void OnRightItemClicked(int index)
         {
             // The page is looked up again at click time instead of taken from the cached field,
-            // and only a CustomContentPage is handled.
-            var page = Element?.CurrentPage as CustomContentPage;
-            if (page == null) return;
-            if (!page.ToolbarItems.Any()) return;
-            if (page.ToolbarItems.First().Command == null) return;
+            // with the same first-tab fallback that SetNavigation uses.
+            var currentPage = ResolveCustomPage();
+            if (currentPage == null) return;
+            // The page may have lost items since the button was made.
+            if (index >= currentPage.ToolbarItems.Count) return;
+            var item = currentPage.ToolbarItems[index];
+            if (!item.IsEnabled) return;
+            if (item.Command == null) return;
             // The command runs only when it exists and CanExecute is true for the item's
             // parameter.
-            if (!page.ToolbarItems.First().Command.CanExecute(page.ToolbarItems.First().CommandParameter)) return;
-            page.ToolbarItems.First().Command.Execute(page.ToolbarItems.First().CommandParameter);
+            if (!item.Command.CanExecute(item.CommandParameter)) return;
+            item.Command.Execute(item.CommandParameter);
         }
 
         /// <summary>
@@ -281,17 +332,7 @@
         {
             // Uses the same lookup as SetNavigation, including the first-tab fallback. This
             // handler is attached only for pages with a NavigationIcon.
-            var page = Element.CurrentPage as CustomContentPage;
-
-            //	CustomContentPage が取得できない時には、 CustomTabbedPage を試す
-            if (page == null)
-            {
-                var tabbedPage = Element?.CurrentPage as CustomTabbedPage;
-                if (tabbedPage != null)
-                {
-                    page = tabbedPage.Children[0] as CustomContentPage;
-                }
-            }
+            var page = ResolveCustomPage();
 
             if (page == null) return;
             // Without a command, or when CanExecute is false, the click does nothing.
@@ -307,5 +348,63 @@
             PageManager.PopAsync(true, true, null);
         }
 
+        /// <summary>
+        /// 表示中の CustomContentPage を取得する
+        /// </summary>
+        private CustomContentPage ResolveCustomPage()
+        {
+            var customPage = Element?.CurrentPage as CustomContentPage;
+
+            //	CustomContentPage が取得できない時には、 CustomTabbedPage を試す
+            if (customPage == null)
+            {
+                var tabbedPage = Element?.CurrentPage as CustomTabbedPage;
+                if (tabbedPage != null)
+                {
+                    // The first tab's page is used whichever tab is selected.
+                    customPage = tabbedPage.Children[0] as CustomContentPage;
+                }
+            }
+
+            return customPage;
+        }
+
+        /// <summary>
+        /// Watches the toolbar items of the given page in place of the ones watched so far.
+        /// </summary>
+        private void TrackToolbarItems(CustomContentPage trackedPage)
+        {
+            UntrackToolbarItems();
+            if (trackedPage == null) return;
+            foreach (var item in trackedPage.ToolbarItems)
+            {
+                item.PropertyChanged += ToolbarItem_PropertyChanged;
+                _trackedToolbarItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching every toolbar item watched so far.
+        /// </summary>
+        private void UntrackToolbarItems()
+        {
+            foreach (var item in _trackedToolbarItems)
+            {
+                item.PropertyChanged -= ToolbarItem_PropertyChanged;
+            }
+            _trackedToolbarItems.Clear();
+        }
+
+        private void ToolbarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ToolbarItem.Text) && e.PropertyName != nameof(ToolbarItem.IsEnabled)) return;
+            // Posted so the refresh runs after the toolbar has handled the same change itself.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Element == null) return;
+                UpdateRightItem();
+            });
+        }
+
     }
 }
